Picking a spread in the name box's smart-tag panel can leave the box worse off than before. If attaching to the newly chosen spread fails, the box has already lost the spread it had, and the designer is told that a change is starting but never that it finished. Choosing the spread that is already attached also tears the link down, rebuilds it and announces a change when nothing differs. A failed choice should keep the earlier attachment, still report the error and complete the notifications. Choosing the current value should do nothing.

The Spread setter on the action list gets the change service, raises OnComponentChanging, and then either detaches the box or, for a non-null value, detaches any existing spread and attaches the new one. OnComponentChanged comes last, as a plain statement after all of that. The sequence is sound as long as every call succeeds, but nothing in it allows for Attach throwing, and nothing asks whether the incoming value differs from the one already held.

Take a box attached to spreadA when the user picks spreadB, and suppose Attach(spreadB) throws. Under the present lines the order is OnComponentChanging, Detach, then the exception. The box is no longer attached to spreadA, it is not properly attached to spreadB, and OnComponentChanged is never reached. Anything in the designer that pairs the two notifications, undo support probably among them, is left with a change that opened and never closed. The user sees a failure and also loses a link they did not ask to lose.

The second case is quieter. With spreadA attached and spreadA chosen again, the present lines raise OnComponentChanging, call Detach, call Attach(spreadA) and raise OnComponentChanged. The result equals the starting point, yet listeners hear of a change, and the form is probably marked as modified. It also exposes a working link to the failure above for no gain. Setting null on a box with no spread is similar: Detach is called and both notifications go out with nothing to detach.

I want to read Owner.Spread once at the top, as the previous value, and return when the incoming value is the same. That covers both the repeated spread and the null-to-null case before the change service is even requested. For a real change, OnComponentChanging stays ahead of any work, so a listener that refuses the change by throwing there still stops it before the box is touched. The work itself goes inside a try whose finally raises OnComponentChanged, so once the first notification has gone through, the second always follows.

The switching moves into a small private method that takes the previous and next spreads. It detaches the previous one if there is one, stops there if next is null, and otherwise attaches. If that Attach throws, the box may be half attached, so I check Owner.Spread and detach whatever is there before attaching the previous spread again. The bare throw then passes the original exception on, so whoever set the property still learns that the choice failed.

Attaching the new spread first and detaching the old one only on success looks simpler, but the existing comment states that an existing attachment is dropped before a new one is made, and Detach takes no argument to say which spread to leave. Overlapping the two would rest on behaviour of NameBox that I would have to check. Wrapping the setter in a designer transaction and cancelling it on failure is another option, but putting the link back would then depend on the host's undo support, while an explicit Attach(previous) does not.

Some limits remain. If the first Detach throws, there is no restoring step, because I cannot assume what state the box is in; the finally still raises OnComponentChanged. If the cleanup or the reattachment throws, that second exception replaces the first, which I accept because the box then really is in a bad state. After a restored failure OnComponentChanged is raised although the box ends where it began. I prefer that to an unmatched OnComponentChanging, since the link was in fact dropped and remade in between.

A test should use a change service that records its calls. Picking spreadB from spreadA should give one changing and one changed notification with spreadB attached, and picking null should give the same pair with nothing attached. Picking spreadA again, or null on an unattached box, should record nothing. With an Attach made to fail for spreadB, the exception should reach the caller, Owner.Spread should be spreadA again, and both notifications should be recorded. The same failure from an unattached box should leave it unattached. The comments describing the sequence have to change too, since they would otherwise omit the new rules.

@@ -2,7 +2,8 @@
  * Designer support for the name box. A new instance gets empty Text and, unless its creation
  * supplied a Size, a height that fits its font plus its vertical margin. The smart-tag panel
  * exposes one Spread property that attaches the box to a RalraNo or detaches it, with
- * component-change notifications raised around the change.
+ * component-change notifications raised around the change. Choosing the value already in effect
+ * does nothing, and a failed attach puts the earlier attachment back.
  */
 using System;
 using System.ComponentModel;
@@ -78,25 +79,26 @@
         }
         set
         {
-            // This follows the same sequence as the formula text box action list: the change
-            // service must be present, and any existing attachment is dropped before a new one is
-            // made.
+            // Choosing the current value again is not a change, so the attachment is left alone
+            // and no notification is raised.
+            RalraNo previous = Owner.Spread;
+            if (value == previous)
+            {
+                return;
+            }
+
+            // The change service must be present. Once the changing notification has gone out, the
+            // changed notification always follows, even when the switch fails.
             IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
             changeService.OnComponentChanging(this.Component, null);
-            if (value == null)
+            try
             {
-                Owner.Detach();
+                SwitchSpread(previous, value);
             }
-            else
+            finally
             {
-                if (Owner.Spread != null)
-                {
-                    Owner.Detach();
-                }
-                Owner.Attach(value);
+                changeService.OnComponentChanged(this.Component, null, null, null);
             }
-
-            changeService.OnComponentChanged(this.Component, null, null, null);
         }
     }
 
@@ -105,6 +107,38 @@
         get
         {
             return (NameBox)this.Component;
+        }
+    }
+
+    // Any existing attachment is dropped before a new one is made. If the new one fails, the
+    // previous attachment is restored and the exception is passed on.
+    private void SwitchSpread(RalraNo previous, RalraNo next)
+    {
+        if (previous != null)
+        {
+            Owner.Detach();
+        }
+        if (next == null)
+        {
+            return;
+        }
+
+        try
+        {
+            Owner.Attach(next);
+        }
+        catch
+        {
+            // The failed call may have left the box partly attached.
+            if (Owner.Spread != null)
+            {
+                Owner.Detach();
+            }
+            if (previous != null)
+            {
+                Owner.Attach(previous);
+            }
+            throw;
         }
     }
 
